Once a database's metadata has been loaded, there is no safe way to read it again after the schema changes. Running the load a second time works on the same table list, so old entries can remain beside new ones, and a failure halfway leaves a mixture.

We want to refresh an existing metadata object on demand. On success it holds only what the new load found. On failure the error reaches the caller and the previous tables and constraints are still there. Lists already handed out must not change underneath their holders. A refresh requested during a refresh should be refused. Plain loading stays as it is.

The base class keeps two pieces of loaded state: the table list behind Tables and the constraint list behind RelationConstraints. Tables creates its list on first access and returns that same list from then on. It has no setter, so a subclass that fills it during Load adds to whatever is already there. RelationConstraints is a plain get and set over a field that begins as null.

That suits an object loaded once and thrown away. It does not suit one that outlives a schema change. Nothing in the base separates "load for the first time" from "load again", and Load is abstract, so the base gives no promise about what happens to earlier entries. Whether each provider's Load empties the list first is something I still have to check, but a provider that forgets would get duplicates without any error.

Take a database with tables pessoa and pedido. After one Load, Tables has two entries. Somebody creates item and calls Load again on the same object. If the provider only adds, the list now has five entries: the old pair, plus pessoa, pedido and item. With the new operation, Load runs against a fresh list, so Tables has three entries, and a caller who kept the earlier list still has its two.

The failure case matters just as much. Suppose the second load adds pessoa and then the connection drops. Today the shared list is left with three entries, two old and one new, and nothing tells a caller which is which. With the new operation the exception still comes out unchanged, but Tables goes back to the earlier list of two and RelationConstraints to the value it had before. The caller can report the problem and carry on with metadata that is stale but consistent.

The obvious cheap approach is to call Tables.Clear() and then Load(). I reject it for two reasons. It empties a list that other code may be holding or enumerating, and it destroys the only good copy before the replacement is known to work. Copying the entries aside and putting them back after an error would repair the second point but not the first, and it would still rewrite a shared list.

So I swap references instead of contents. Both loaded values move into one small private class, Metadados, and the base holds a single reference to the current instance. A reload remembers that instance, installs an empty one and runs Load. Success needs no further step, and failure puts the old reference back. Keeping the two values together also means that constraints cannot be rolled back without their tables, which would leave them pointing at entities from a different load.

The public surface stays compatible. Tables still returns a non-null list, now because the list is created along with its holder and no longer on first access. RelationConstraints is still null until somebody assigns it, and its setter writes to the current holder. SqlMetaDatabase and NpgsqlMetaDatabase override Load, PreLoad and PostLoad, and none of those signatures move. Code that never asks for a reload keeps the same list for the life of the object, as now.

I start the new load with RelationConstraints at null, not with an empty list, because null is what a new object has in this base. A provider that assigns the list during its load works as it did the first time. One that assigned it only in its constructor and merely adds later would fail on the null, and the rollback would then restore the old state. An empty list would avoid that error, but could silently lose constraints in a provider that loads them only when the property is null. I prefer the loud outcome, and both providers should be checked on this point.

Reentrancy needs an explicit answer. The PostLoad hooks run as part of a provider's load, at least for tables in NpgsqlMetaDatabase, so an override that asked for a reload would start Load again from inside itself and never finish. That ends in a stack overflow, which cannot be caught. A flag turns it into an InvalidOperationException, which is why the System namespace is needed. The check comes before any state is touched, so the refused inner call changes nothing, and the flag is cleared in a finally so that a failed reload does not block the next one.

Some limits belong in the comments. The base can only swap what it owns, so anything a provider stores in its own fields is outside the rollback. PreLoad is the natural place to discard such leftovers, since NpgsqlMetaDatabase already calls it from its load, and I say so in its summary. Entities from before a reload are also different instances from those after it, so callers must fetch them again through Tables. I make no claim about threads: another thread reading during a reload could see the partly filled new list.

The operation goes on the abstract class as a public, non-virtual method called Recarregue, matching the imperative style of ObtenhaTabela. Making it non-virtual keeps the order of swap, load and restore in one place. I leave the interface alone, because a new member there would be demanded of any other implementer. Code that holds only the interface will therefore need the base type to use this, which I accept for now.

Tests can use a small subclass whose Load adds entities from a list the test controls and can throw on request. They should pin that a reload leaves only the new entities, that a list obtained earlier keeps its count, and that a throwing load passes on the same exception while Tables and RelationConstraints return the very references they had before. Two more are worth having: a reload called from inside Load is refused with InvalidOperationException, and a reload after a failed one succeeds. A plain Load called twice should still add to the same list, so that existing behaviour is fixed too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using JalteTia.Persistencia.Interfaces;
@@ -17,9 +18,10 @@
         /// subclasses fill Tables in Load.
         /// </summary>
         private DbProviderFactory _dbProviderFactory;
-        private IList<IEntidade> _tables;
         private string _connectionString = string.Empty;
-        private IList<IConstraint> _relationConstraints;
+        // Tudo o que uma carga preenche fica junto, para ser trocado de uma só vez em Recarregue.
+        private Metadados _metadados = new Metadados();
+        private bool _recarregando;
 
         /// <summary>
         /// Cria uma fabrica de conexões, com nome de coneção.
@@ -54,9 +56,8 @@
         {
             get
             {
-                // Created on first access so callers never get null.
-                _tables = _tables ?? new List<IEntidade>();
-                return _tables;
+                // Never null: the list is created together with the Metadados that holds it.
+                return _metadados.Tables;
             }
         }
 
@@ -83,22 +84,62 @@
         }
 
         /// <summary>
-        /// Stays null until set; no empty default.
+        /// Stays null until set; no empty default. Recarregue starts its load with null again.
         /// </summary>
         public IList<IConstraint> RelationConstraints
         {
-            get { return _relationConstraints; }
+            get { return _metadados.RelationConstraints; }
             set
             {
-                _relationConstraints = value;
+                _metadados.RelationConstraints = value;
             }
         }
 
+        /// <summary>
+        /// Preenche Tables com o que existe na base de dados.
+        /// Esta classe base não esvazia Tables antes da carga; para ler a base de dados de novo use Recarregue.
+        /// </summary>
         public abstract void Load();
+
+        /// <summary>
+        /// Lê novamente os metadados da base de dados, descartando os da carga anterior.
+        /// Se a carga falhar, a exceção é repassada e os metadados anteriores continuam valendo.
+        /// As listas obtidas antes da recarga não são alteradas: depois dela, Tables e
+        /// RelationConstraints devem ser consultadas de novo.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Quando chamado de dentro de outra recarga.</exception>
+        public void Recarregue()
+        {
+            // Um PostLoad que pedisse outra recarga chamaria Load sem fim.
+            if (_recarregando)
+            {
+                throw new InvalidOperationException("Os metadados já estão sendo recarregados.");
+            }
+
+            Metadados anteriores = _metadados;
+            _recarregando = true;
+            try
+            {
+                _metadados = new Metadados();
+                Load();
+            }
+            catch
+            {
+                _metadados = anteriores;
+                throw;
+            }
+            finally
+            {
+                _recarregando = false;
+            }
+        }
+
         public abstract IColuna ObtenhaColuna(IEntidade table, object p);
         public abstract IEntidade ObtenhaTabela(object p);
 
-        /// <summary> Método que é chamado antes do método Carregar() a ser efetivado.  </summary>
+        /// <summary> Método que é chamado antes do método Carregar() a ser efetivado.
+        /// Recarregue só troca o que pertence a esta classe base: o que a subclasse guarda em campos próprios
+        /// deve ser descartado aqui, para não sobrar nada da carga anterior.  </summary>
         protected virtual void PreLoad()
         {
 
@@ -117,6 +158,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Resultado de uma carga. Tabelas e restrições andam juntas, pois as restrições
+        /// apontam para as tabelas da mesma carga.
+        /// </summary>
+        private sealed class Metadados
+        {
+            private readonly IList<IEntidade> _tables = new List<IEntidade>();
+
+            public IList<IEntidade> Tables
+            {
+                get { return _tables; }
+            }
+
+            public IList<IConstraint> RelationConstraints { get; set; }
+        }
     }
 
 }
